The blocked-players popup only lets me unblock people one at a time. Each unblock needs its own confirmation, then a full reload of the list before I can pick the next one, so clearing a long block list is slow and repetitive. I'd like a single "unblock everyone" action on this popup. It should ask once, then unblock every listed player in turn and refresh the list at the end. If one request fails, it should stop, show the error, and reload so I can see who is still blocked. The action should not be offered when the list is empty.

Right now the popup builds one row per entry in m_global.m_blockedList, and each row's action is OnUnblock. OnUnblock stores the user in m_actionUser and opens a yes/no popup. On yes, OnReply shows the loading popup and calls m_client.DoUpdateFriendBlockStatus with UPDATE_TYPE_UNBLOCK for that user's m_no. OnUpdateResult then closes the loading popup and, on success, calls Init. Init clears the scroll list, shows loading again and asks the server for the whole blocked list through GetBlockedList. So every single unblock costs a confirmation, an update request and a full list fetch, and the list is empty while that fetch is in flight.

For three blocked players that means three yes/no dialogs, three update requests and three GetBlockedList round trips, with the rows vanishing and reappearing between each one. The per-row design is fine for one or two players. It is the only path, though, and that is the gap: nothing on the popup acts on the whole list.

I want one control that unblocks everybody currently listed. I will add a public UIButton field next to m_btnClose and wire it in Init the same way the close button is wired, with scriptWithMethodToInvoke set to this and methodToInvoke naming the new public handler. That keeps the button setup in the one place that already handles it. I'll null-check the new field before touching it, because existing prefabs won't have it assigned until someone hooks it up in the editor. Without the check, Init would throw and the popup would stop working entirely.

The button should only be visible when there is something to unblock. Init already clears the list before the request, so I hide the button there too. SetList already knows nCount after walking m_global.m_blockedList, so it turns the button on when nCount is greater than zero. A failed GetBlockedList therefore leaves the button hidden, which is right, since there are no rows to act on.

The request side is the main design decision. The client only exposes DoUpdateFriendBlockStatus, which takes one user number and one callback. I could fire all the requests at once and count the replies. But that means many overlapping requests through a client whose callback handling I have not checked for concurrency, and it makes "stop at the first failure" hard to define. So I'll send them one after another. A private List<UserInfo> holds the queue. A helper takes the first entry, removes it and sends its request. The result handler calls the helper again on success. When the queue is empty, the helper closes the loading popup and calls Init, which gives one reload at the end instead of one per user.

I snapshot the users into my own list instead of indexing into m_global.m_blockedList while requests are out. The client probably refreshes or edits m_blockedList in response to block-status updates, and walking it by index while it shrinks would skip entries. A snapshot taken at the moment the player says yes is what they agreed to, so that is the set I unblock. This needs System.Collections.Generic for List, which the file does not import yet, so I'll add that using next to System.Collections.

On failure I stop right away. I clear the queue, drop the running flag, close the loading popup and show the server error through the same PT_OK small popup the file already uses, with ErrorMsg.instance.GetMsg(strError). Its callback calls Init, so after the player dismisses the error the list reloads and shows whoever is still blocked. Players unblocked before the failure stay unblocked, and that is honest: those requests really succeeded. I don't reuse OnReply as that callback the way the single-unblock failure path does, because OnReply acts on m_actionUser. In a bulk run m_actionUser isn't the user that failed, and a yes-like answer there could fire an unrelated single unblock.

I also need a flag that says a bulk run is in progress, and a few places must respect it. The new button's handler returns early if a run is already going or the blocked list is empty, so a double tap cannot queue everything twice. OnUnblock returns early while the flag is set, so a row's action can't interleave a single unblock with the queue and overwrite m_actionUser mid-run. OnEscape ignores the back key while the flag is set. Otherwise coClose could deactivate the object while replies are still coming in, and the final Init would then run on a hidden popup and show a loading overlay over nothing. The loading popup probably blocks touches on the rows already, but the escape key goes straight to OnEscape, so that guard matters.

For the confirmation text I reuse ErrorMsg.MORE_BLOCK_CANCEL, the same message the single-row confirmation shows. Adding a new message key would mean touching the message table, which lives elsewhere and may be localised. The existing text asks about cancelling a block, which still describes what is about to happen. The handler also plays the LS_BUTTON common sound, as OnEditMode does, so the button feels like the other controls on the popup.

Here is a worked example with three blocked users, A, B and C, where everything succeeds. Today it takes three confirmations, three update requests and three list reloads. With the new action it takes one confirmation and then requests for A, B and C in that order, each sent only after the previous reply. Then the helper sees an empty queue, closes loading and calls Init once. SetList then finds nCount of zero, so it builds no rows and keeps the button hidden.

Now the same three users, with the request for B failing with some error string. A's request succeeds and B's is sent. B's result handler clears the queue, so C is never sent, and shows the error popup. When the player presses OK, Init reloads. The server now returns B and C, SetList builds two rows and shows the button again, and the player can retry or unblock them one by one.

There are a few more edge cases. If the player answers no, the reply handler returns without touching the queue or the flag. If the snapshot turns out empty, it also returns before showing loading, so no overlay is left stuck. The existing single-unblock path and its OnReply and OnUpdateResult behaviour stay exactly as they are. The header comment at the top of the class gets a sentence about the bulk action, so it doesn't describe the popup as single-unblock only.

A test should check the following. The button is hidden after Init and after a load that returns zero users, and shown after one that returns some. Confirming sends exactly one update per snapshotted user, in order, never more than one outstanding at a time, and ends in a single GetBlockedList. A failure on the k-th user sends no further updates and triggers a reload when the error is dismissed. While a run is active, OnUnblock and OnEscape do nothing.

@@ -2,10 +2,12 @@
  * Popup listing the players the user has blocked, each with an unblock action. Show(true)
  * registers the popup with GlobalMgr and runs Init to request the list, and OnGetList fills the
  * scroll list from m_global.m_blockedList. Unblocking asks for confirmation, then sends the update
- * for m_actionUser. On success it reruns Init to reload the list.
+ * for m_actionUser. On success it reruns Init to reload the list. The unblock-all button asks once,
+ * then unblocks every listed user one request at a time and reloads the list when done or on failure.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIBlockedFriendMgr : MoreUIMgr
 {
@@ -68,6 +70,13 @@
         
         m_btnClose.scriptWithMethodToInvoke = this;
         m_btnClose.methodToInvoke = "OnClose";
+
+        if (m_btnUnblockAll != null)
+        {
+            m_btnUnblockAll.scriptWithMethodToInvoke = this;
+            m_btnUnblockAll.methodToInvoke = "OnUnblockAll";
+            m_btnUnblockAll.gameObject.SetActive(false);
+        }
     }
 
     public void OnGetList(bool bSuccess, string strError)
@@ -107,6 +116,11 @@
 
             m_cellList.Add(cell);
         }
+
+        if (m_btnUnblockAll != null)
+        {
+            m_btnUnblockAll.gameObject.SetActive(nCount > 0);
+        }
     }
 
     /// <summary>
@@ -115,6 +129,11 @@
     /// </summary>
     public void OnUnblock(int type, UserInfo user)
     {
+        if (m_unblockAllRunning)
+        {
+            return;
+        }
+
         m_actionUser = user;
         Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, ErrorMsg.instance.GetMsg(ErrorMsg.MORE_BLOCK_CANCEL), OnReply, transform, -10f);
     }
@@ -146,8 +165,96 @@
         }
     }
 
+    /// <summary>
+    /// Asks once before unblocking everyone currently in the list. Does nothing while a bulk
+    /// unblock is already running or the list is empty.
+    /// </summary>
+    public void OnUnblockAll()
+    {
+        if (m_unblockAllRunning || m_global.m_blockedList.GetCount() == 0)
+        {
+            return;
+        }
+
+        Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
+        Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_YES_NO, ErrorMsg.instance.GetMsg(ErrorMsg.MORE_BLOCK_CANCEL), OnReplyUnblockAll, transform, -10f);
+    }
+
+    /// <summary>
+    /// Snapshots the blocked list so the queue is not affected by anything the client does to
+    /// m_global.m_blockedList while requests are in flight.
+    /// </summary>
+    public void OnReplyUnblockAll(UICommonPopupSmall.POPUP_ANSWER_TYPE answer)
+    {
+        if (answer != UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_YES)
+        {
+            return;
+        }
+
+        m_pendingUnblock.Clear();
+        FriendList list = m_global.m_blockedList;
+        int nCount = list.GetCount();
+        for (int i = 0; i < nCount; i++)
+        {
+            m_pendingUnblock.Add(list.GetAt(i));
+        }
+
+        if (m_pendingUnblock.Count == 0)
+        {
+            return;
+        }
+
+        m_unblockAllRunning = true;
+        Tools.ShowPopupLoading(transform, -10f);
+        UnblockNext();
+    }
+
+    /// <summary>
+    /// Sends one unblock request at a time; the next one goes out only after the previous reply.
+    /// When the queue is empty the list is reloaded through Init.
+    /// </summary>
+    void UnblockNext()
+    {
+        if (m_pendingUnblock.Count == 0)
+        {
+            m_unblockAllRunning = false;
+            Tools.ClosePopupLoading();
+            Init();
+            return;
+        }
+
+        UserInfo user = m_pendingUnblock[0];
+        m_pendingUnblock.RemoveAt(0);
+        m_client.DoUpdateFriendBlockStatus((int)ClientMgr.FriendUpdateType.UPDATE_TYPE_UNBLOCK, user.m_no, OnUnblockAllResult);
+    }
+
+    public void OnUnblockAllResult(bool bSuccess, string strError)
+    {
+        if (bSuccess == true)
+        {
+            UnblockNext();
+            return;
+        }
+
+        // Stop at the first failure; users already unblocked stay unblocked, the rest are reloaded.
+        m_pendingUnblock.Clear();
+        m_unblockAllRunning = false;
+        Tools.ClosePopupLoading();
+        Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, ErrorMsg.instance.GetMsg(strError), OnUnblockAllFailed, transform, -10f);
+    }
+
+    public void OnUnblockAllFailed(UICommonPopupSmall.POPUP_ANSWER_TYPE answer)
+    {
+        Init();
+    }
+
     public override void OnEscape()
     {
+        if (m_unblockAllRunning)
+        {
+            return;
+        }
+
         OnClose();
     }
 
@@ -168,6 +275,7 @@
     }
 
     public UIButton m_btnClose;
+    public UIButton m_btnUnblockAll;
     public UIScrollList m_list;
     public Transform m_layerProfile;
 
@@ -176,6 +284,9 @@
     
     UserInfo m_actionUser;
 
+    List<UserInfo> m_pendingUnblock = new List<UserInfo>();
+    bool m_unblockAllRunning = false;
+
     UIFriendListCellList m_cellList = new UIFriendListCellList();
     
     bool m_editMode = false;
